Finding the creator for an incoming push costs more than it should. For every message, the translator builds a fresh prefixed string for each creator it tries, so the work and the garbage grow with the number of registered creators. A message whose type nobody handles pays for all of them. Resolving the type should cost roughly the same however many creators exist, and should not rebuild the same strings for each push. Which creator is chosen, and which messages are ignored, must stay exactly as they are today.

The cost sits in `TryFindFormer`. Once it has the message type, it runs `FirstOrDefault` over `_notificationFormers` with a predicate that concatenates `NotificationTypeNamePrefix` and `f.TypeValue` and compares the result with the type. The concatenation happens inside the predicate, so each creator tried costs a new string that is discarded straight after the comparison. The same strings are produced again for the next push.

Take "NOTIFICATION_PRICE_ALERT" with three creators whose values are "A", "B" and "PRICE_ALERT", in that order. Today this builds "NOTIFICATION_A", "NOTIFICATION_B" and "NOTIFICATION_PRICE_ALERT" and compares each before returning the third creator. For "NOTIFICATION_UNKNOWN" it also builds all three, and then returns null. The ignored message is therefore the worst case, since nothing stops the scan early.

The prefixed names depend only on the creators, not on the message, so I want them computed once and kept in a dictionary from full type name to creator. With that in place, both example messages do a single hash lookup: the first finds the third creator, the second finds nothing and yields null. No prefixed string is built for either once the table exists.

A smaller alternative is to cut the prefix off the incoming type once and compare the remainder with each `TypeValue`. That removes the concatenations and needs no stored state, but it still walks the whole sequence for an unknown type, and it needs a separate check that the prefix is there at all. Keying the table by the full name keeps the matching rule in one expression, the same concatenation as now, and makes the cost independent of the number of creators.

I don't want to fill the table in the constructor. The creators arrive as an `IEnumerable<IPushCreator>`, which the constructor only stores today; the container may well resolve them lazily, and enumerating them during construction could change start-up order or trip over a dependency cycle. A `Lazy` that indexes them on the first lookup keeps construction as light as it is. The default `Lazy` mode remembers an exception thrown by its factory, which would turn one failed enumeration into a failure for every later push. `LazyThreadSafetyMode.PublicationOnly` doesn't do that: a failed build is tried again on the next lookup, much as the sequence is enumerated afresh now. Two threads may occasionally both build a table, but only one is published and both have the same content.

Duplicates need care. `FirstOrDefault` gives the first creator in the injected sequence when several share a `TypeValue`, whereas calling `Add` blindly would throw and assigning through the indexer would let the last one win. Checking `ContainsKey` before adding keeps the first. The dictionary uses `StringComparer.Ordinal`, which matches the case-sensitive `==` used now, so "notification_price_alert" still finds nothing.

A null type is the other trap. If "eventType" is present with a null value, `Any` stops there today, the comparison with null never succeeds, and the result is null. `TryGetValue` on a dictionary throws for a null key, so the new code has to return before the lookup. A missing type gives null as well, so one check covers both cases. A creator with a null `TypeValue` is still indexed under the bare prefix, because concatenating null behaves the same way in both places.

The key search deserves the same treatment, because its lambda captures both `messageData` and `messageType` and so allocates a closure and a delegate for each push. A plain loop over `_messageTypeKeys` avoids that. It must return as soon as a key is present, even when the value is null, so that "event_type" is not consulted when "eventType" exists. With both LINQ calls gone from the lookup, the `System.Linq` import gives way to `System.Threading`, which the `Lazy` mode needs.

One assumption comes with this: `TypeValue` and the set of creators must not change after the first lookup, because both are now read once. A type name is probably a constant for each creator, but that is worth confirming across the implementations. Also, the first lookup reads `TypeValue` from every creator, where the present scan stops at the first match. For simple properties that makes no difference.

Tests should pin down the selection rules rather than timing. A prefixed type finds its creator; an unprefixed, differently cased or unknown type gives null; the first of two creators sharing a value wins; and a null value under "eventType" gives null even when "event_type" holds a valid type. To guard the improvement itself, a counting sequence of creators can show that translating several messages enumerates it only once, and that constructing the translator doesn't enumerate it at all.

@@ -4,7 +4,7 @@
  * A missing type, an unmatched type or an exception while building the push all yield null instead
  * of an exception. Titles are rearranged depending on the cross-broker build setting.
  */
-using System.Linq;
+using System.Threading;
 using System;
 using System.Collections.Generic;
 using Core.Container;
@@ -22,6 +22,7 @@
 	    /// <summary>
 	    /// Incoming types carry this prefix, while creators declare bare values. For example,
 	    /// "NOTIFICATION_PRICE_ALERT" matches PriceAlertPushCreator's "PRICE_ALERT".
+	    /// It is joined to the creators' values when they are indexed, not for each push.
 	    /// </summary>
 	    private const string NotificationTypeNamePrefix = "NOTIFICATION_";
 
@@ -33,12 +34,22 @@
 
 	    private readonly IBuildConfiguration _buildConfiguration;
 	    private readonly IEnumerable<IPushCreator> _notificationFormers;
+
+	    /// <summary>
+	    /// Creators by full incoming type, prefix included. Filled on the first lookup, so that
+	    /// constructing the translator does not enumerate the creators.
+	    /// </summary>
+	    private readonly Lazy<Dictionary<string, IPushCreator>> _formersByMessageType;
+
 	    private readonly IPushParserFactory _parserFactory;
 
 	    public PushTranslator(IPushParserFactory parserFactory, IEnumerable<IPushCreator> notificationFormers, IBuildConfiguration buildConfiguration)
 	    {
 		    _parserFactory = parserFactory;
 		    _notificationFormers = notificationFormers;
+		    // PublicationOnly does not remember exceptions, so a failed build is tried again on
+		    // the next lookup.
+		    _formersByMessageType = new Lazy<Dictionary<string, IPushCreator>>(IndexFormers, LazyThreadSafetyMode.PublicationOnly);
 		    _buildConfiguration = buildConfiguration;
 	    }
 
@@ -86,17 +97,49 @@
 
 	    private IPushCreator TryFindFormer(IPushData messageData)
 	    {
-		    string messageType = null;
-		    // Any stops at the first key that TryGetValue finds, leaving that key's value in
-		    // messageType; if none of the keys is present, the push is ignored.
-		    if (!_messageTypeKeys.Any(key => messageData.Data.TryGetValue(key, out messageType)))
+		    // Null means that no key is present or that the deciding key holds null. The push is
+		    // ignored either way, and the dictionary does not accept a null key.
+		    var messageType = FindMessageType(messageData);
+		    if (messageType == null)
 		    {
 			    return null;
 		    }
 
-			// The comparison uses string ==, which is ordinal and case-sensitive. If several
-			// creators share a TypeValue, the first in the injected sequence wins.
-			return _notificationFormers.FirstOrDefault(f => NotificationTypeNamePrefix + f.TypeValue == messageType);
+		    return _formersByMessageType.Value.TryGetValue(messageType, out var messageFormer)
+			    ? messageFormer
+			    : null;
+	    }
+
+	    /// <summary>
+	    /// Returns the value of the first key present in the data, even if that value is null, or
+	    /// null when none of the keys is present.
+	    /// </summary>
+	    private string FindMessageType(IPushData messageData)
+	    {
+		    foreach (var key in _messageTypeKeys)
+		    {
+			    if (messageData.Data.TryGetValue(key, out var messageType))
+				    return messageType;
+		    }
+
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Matching is ordinal and case-sensitive. If several creators share a TypeValue, the
+	    /// first in the injected sequence wins.
+	    /// </summary>
+	    private Dictionary<string, IPushCreator> IndexFormers()
+	    {
+		    var formers = new Dictionary<string, IPushCreator>(StringComparer.Ordinal);
+		    foreach (var former in _notificationFormers)
+		    {
+			    var messageType = NotificationTypeNamePrefix + former.TypeValue;
+			    if (!formers.ContainsKey(messageType))
+				    formers.Add(messageType, former);
+		    }
+
+		    return formers;
 	    }
 
 		/// <summary>
